The study table behind this indicator hides bad data or fails without saying where. Ending an edit with a negative inclusion count silently lowers the numerator, and huge counts can wrap around. An unreadable stored table fails with an error that names neither indicator nor entry, after the rest has already loaded, and an empty entry in it only breaks later. Counts that are negative or too large in total should be refused with a message naming the place, keeping edit mode open. Loading an unreadable table should fail clearly and leave the indicator as it was. Valid saved data must keep loading.

The numerator of this indicator rests wholly on hand-entered numbers, so the table is where mistakes come in. Today CountStudies adds the four inclusion columns of every row and treats a missing value as zero, and nothing between entry and result asks whether a number makes sense. The same holds for loading: the value under "Studies" is cast, deserialized and adopted, and whatever goes wrong there surfaces as a bare framework exception.

The first case is a negative count. Suppose one row has 5 in column 3 and the row with index 4 has -2 in column 3. The present sum gives 3, UpdateStudies writes that to Numerator, and the edit ends as if all were well. Nobody can have included minus two patients, so this is a typing mistake that turns into a plausible but wrong figure, which is worse than an error.

The second case is size. The sum is kept in an int, and C# arithmetic is unchecked unless the project asks otherwise. Two counts of 2000000000 therefore probably come out as -294967296. That is an unlikely entry, but a stuck key is enough to produce it, and the result is nonsense without any signal.

The third case is loading. The base class reads its part first, and only then does the cast to string run. If the store holds anything but a string under that key, an InvalidCastException names two types and nothing else. If the text is damaged, for example "[{", the deserializer throws a JsonException that describes a position but not which indicator or which stored value is meant. In both cases the base part is already applied while the table is still the former one, so the indicator is left half loaded.

There is also a quieter loading fault. The text "[null]" is valid JSON and deserializes into a list with one null entry. Today that list becomes the working table, and the next code that touches the rows, CountStudies among it, fails with a NullReferenceException far from the cause. Such a table should be turned away while it is still clear that the stored data is at fault.

For counting, I collect every problem in the table before throwing. Stopping at the first one would make somebody with three wrong cells go through three rounds of correction. Each negative count is named by its row's own Index and by the column number the property names already carry, so the message points at a cell that can be found. With the example above, the new text is "Share of study patients: the study table cannot be counted: row 4, column 3 holds the negative count -2."

The running sum becomes a long, and the total is compared with int.MaxValue once all rows are read. I prefer this to a checked block, because an OverflowException would again carry only a general text, whereas here the message can state the actual total. Two counts of 2000000000 now yield an error that says 4000000000 instead of a negative numerator. Valid tables produce the same int as before, and null still counts as zero.

Clamping negative values to zero would be simpler, but it would only exchange one silent wrong figure for another. Reporting is the right answer, and ArgumentException fits because UpdateStudies receives the list as its argument. I leave out the parameter name on purpose: the framework appends it to the message, and that suffix means nothing to a person who is correcting a table.

State after a failure matters as much as the text. UpdateStudies computes the count before assigning anything, so when CountStudies throws, Numerator and Studies both keep their values. EndEdit calls UpdateStudies before base.EndEdit, so a refused count also means the base class never ends the edit. The entry can then be corrected, and cancelling should probably remain possible as well. No reordering is needed there, but the comment should say that this order is relied upon.

This does make EndEdit throw where it formerly went through. Whoever calls it from the user interface should show the message instead of letting it escape, and that still has to be checked. I accept this because the alternative is a key figure that is wrong without anybody noticing.

For loading, I read and check the table before the base class touches its part, then adopt it afterwards. A failure in the table thus leaves the whole indicator alone. The one visible consequence of the order is that if both parts were bad, the table's error would come first. When there is nothing to load, whether through a missing key, a null value or a text that deserializes to null, the reading step hands back the current table, so these cases behave as they do today.

I keep the exception types. A non-string value still raises InvalidCastException and broken text still raises JsonException, so a handler written for either goes on working. The JsonException is built with the path, line and byte position of the original and carries it as inner exception, so no diagnostic detail is lost. A null entry is also reported as JsonException, since the stored text is what is wrong. If some store hands over JsonElement values, which is probably what happens when an object dictionary itself is deserialized, the message now names that type. Accepting it would be a separate decision.

Negative counts in a saved table are deliberately not refused on load. Such a table could have been saved until now, and blocking it would lock people out of the very data they need to correct. It loads as before, and the next EndEdit names the cells. The storage key moves into a constant because both directions and the messages use it, but its value stays "Studies" and the saved format is unchanged.

Tests should pin down the sum for a row with 2, null, 1 and 0, which stays 3, and a table with two negative cells, where the message names both and Numerator keeps its former value. They should check that edit mode survives a refused EndEdit. On loading, "[{", "[null]" and a non-string value should each throw the documented type with the indicator's name in the message and leave Studies untouched, while a saved table still comes back with the same values.

@@ -5,6 +5,8 @@
  * of all rows into Numerator. Editing follows a begin/end/cancel sequence: BeginEdit snapshots a
  * copy of the table, CancelEdit restores from that snapshot, and EndEdit recomputes the numerator.
  * The table is persisted as a JSON string under the key "Studies" next to the base-class storage.
+ * Counts that cannot be right and stored tables that cannot be read are reported as exceptions
+ * whose messages name the indicator and the faulty place.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge.Indicators.Models;
@@ -29,6 +31,11 @@
     /// </summary>
     public List<StudyKN07Model> oldStudies = [];
 
+    /// <summary>
+    /// Storage key of the study table. Saved data rests on this value, so it must not change.
+    /// </summary>
+    private const string StudiesKey = "Studies";
+
     public override Dictionary<string, string> Name
         => new() {
             { "DE", "Anteil Studienpat." },
@@ -106,7 +113,11 @@
 
     /// <summary>
     /// Recomputes Numerator from the given list and then adopts that list as the working table.
-    /// </summary>
+    /// If the list cannot be counted, Numerator and the working table both stay as they were.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The list has an empty entry or a negative count, or its total is too large.
+    /// </exception>
     public void UpdateStudies(List<StudyKN07Model> studies)
     {
         Numerator = CountStudies(studies);
@@ -117,18 +128,58 @@
     /// Adds the four inclusion columns of every row, treating null as 0. A row with col3 = 2, col4
     /// = null, col5 = 1 and col6 = 0 contributes 3, and an empty list gives 0.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The table cannot be counted. All empty entries and negative counts are named in one message.
+    /// </exception>
     private int CountStudies(List<StudyKN07Model> studies)
     {
-        int numerator = 0;
-        studies.ForEach(s =>
-        {
-            numerator += s.IncludedAtOtherCenter_col6.HasValue ? s.IncludedAtOtherCenter_col6.Value : 0;
-            numerator += s.IncludedAtOtherLocation_col4.HasValue ? s.IncludedAtOtherLocation_col4.Value : 0;
-            numerator += s.IncludedAtOwnLocation_col3.HasValue ? s.IncludedAtOwnLocation_col3.Value : 0;
-            numerator += s.IncludedFromOtherCenter_col5.HasValue ? s.IncludedFromOtherCenter_col5.Value : 0;
-        });
-        return numerator;
-    }
+        var problems = new List<string>();
+
+        // Summed as long, so that a total beyond int is noticed instead of wrapping around.
+        long numerator = 0;
+        for (int i = 0; i < studies.Count; i++)
+        {
+            var s = studies[i];
+            if (s is null)
+            {
+                problems.Add($"entry {i + 1} is empty");
+                continue;
+            }
+            numerator += ReadCount(s.Index, 3, s.IncludedAtOwnLocation_col3, problems);
+            numerator += ReadCount(s.Index, 4, s.IncludedAtOtherLocation_col4, problems);
+            numerator += ReadCount(s.Index, 5, s.IncludedFromOtherCenter_col5, problems);
+            numerator += ReadCount(s.Index, 6, s.IncludedAtOtherCenter_col6, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                $"{Name["EN"]}: the study table cannot be counted: {string.Join("; ", problems)}.");
+        }
+        if (numerator > int.MaxValue)
+        {
+            throw new ArgumentException(
+                $"{Name["EN"]}: the study counts add up to {numerator}, but at most {int.MaxValue} is possible.");
+        }
+        return (int)numerator;
+    }
+
+    /// <summary>
+    /// Returns one inclusion count, with null as 0. A negative count is added to the problems
+    /// together with its row and column.
+    /// </summary>
+    private static int ReadCount(int rowIndex, int column, int? count, List<string> problems)
+    {
+        if (!count.HasValue) { return 0; }
+
+        if (count.Value < 0)
+        {
+            problems.Add($"row {rowIndex}, column {column} holds the negative count {count.Value}");
+            return 0;
+        }
+        return count.Value;
+    }
+
     /// <summary>
     /// Copies each row field by field into new objects, so edits to the working table cannot change
     /// the snapshot and a restored table shares no rows with it.
@@ -165,6 +216,7 @@
     {
         if (!inEditMode) { return; }
         // Recomputes Numerator from the edited table before the base class leaves edit mode.
+        // If the table cannot be counted this throws, so the edit stays open for a correction.
         UpdateStudies(Studies);
         base.EndEdit();
     }
@@ -182,39 +234,71 @@
 
     /// <summary>
     /// Studies is stored as a serialized string rather than as objects, which is why
-    /// LoadFromStorage casts the value back to string before deserializing.
+    /// LoadFromStorage accepts only a string under this key.
     /// </summary>
     public override void SaveToStorage(Dictionary<string, object> store)
     {
         base.SaveToStorage(store);
 
         // Studien speichern als JSON
-        store["Studies"] = JsonSerializer.Serialize(Studies);
+        store[StudiesKey] = JsonSerializer.Serialize(Studies);
     }
 
     /// <summary>
     /// A missing key, a null value or a null deserialization result each leave the current table
     /// unchanged.
     /// </summary>
+    /// <exception cref="InvalidCastException">The stored table is not a string.</exception>
+    /// <exception cref="JsonException">
+    /// The stored string is not a readable list of studies or has an empty entry.
+    /// </exception>
     public override void LoadFromStorage(Dictionary<string, object> store)
     {
+        // Read the table before anything is applied, so that an unreadable one leaves the whole
+        // indicator as it was.
+        var loadedStudies = ReadStudies(store);
+
         base.LoadFromStorage(store);
 
         // Studien laden
-        if (!store.TryGetValue("Studies", out var studiesObj))
+        Studies = loadedStudies;
+    }
+
+    /// <summary>
+    /// Reads the stored table, or returns the current one if nothing is stored. Negative counts are
+    /// let through, so that tables saved with them can still be opened and corrected.
+    /// </summary>
+    private List<StudyKN07Model> ReadStudies(Dictionary<string, object> store)
+    {
+        if (!store.TryGetValue(StudiesKey, out var studiesObj) || studiesObj == null)
         {
             // Nichts zu tun
-            return;
-        }
-        if (studiesObj == null)
-        {
-            // Nichts zu tun
-            return;
-        }
-        var st = JsonSerializer.Deserialize<List<StudyKN07Model>>((string)studiesObj);
-        if (st is not null)
-        {
-            Studies = st;
-        }
+            return Studies;
+        }
+        if (studiesObj is not string json)
+        {
+            throw new InvalidCastException(
+                $"{Name["EN"]}: the stored value \"{StudiesKey}\" must be a string, but is of type {studiesObj.GetType().Name}.");
+        }
+
+        List<StudyKN07Model> st;
+        try
+        {
+            st = JsonSerializer.Deserialize<List<StudyKN07Model>>(json) ?? Studies;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"{Name["EN"]}: the stored value \"{StudiesKey}\" is not a readable list of studies: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        int emptyEntry = st.FindIndex(s => s is null);
+        if (emptyEntry >= 0)
+        {
+            throw new JsonException(
+                $"{Name["EN"]}: entry {emptyEntry + 1} of the stored value \"{StudiesKey}\" is empty.");
+        }
+        return st;
     }
 }
